The map scene can only be built with exactly two pieces, both worth the same percent. A location whose map has one piece, three pieces or pieces of unequal worth cannot be set up, so adding up uneven shares and saving a longer list of pieces cannot be tried out. Let the caller say what each piece is worth, with as many pieces as shares given. Calls that give a single percent must keep getting two equal pieces.

BuildMap takes one percent and fixes the rest. It makes arrays of two, loops to two, gives every piece and its menu copy the same percent, then lists pieces[0] and pieces[1] for the save point and sets numberMaps to 1. The number two therefore stands in the array sizes, the loop bound, the list of maps and numberMaps, and there is only one value for the shares. A call with 20 gives two pieces of 20, which add up to 40, and no argument leads to a map of 20, 30 and 50.

What varies is the list of shares, and its length already says how many pieces there are. So I want an overload that takes an array of percents, one per piece. A separate count beside the single percent would allow more pieces but still only equal ones, and a second percent argument would stay stuck at two. I also prefer a plain array to a params list: with params, a lone number would look like a one-piece map while actually choosing the existing form with two equal pieces. An explicit array keeps the two meanings apart at the call.

The existing form stays and hands its percent over twice. The tests call BuildMap(h, s, 1, 50) and expect the menu text to read 50% and later 100%, so that call has to keep building what it builds now. With 50 it passes on 50 and 50: two pieces named loc_1_map_1 and loc_1_map_2, two zones, two entries in maps and numberMaps at 1, as before. With 20, 30 and 50 the new form builds three pieces with those shares, the third named loc_1_map_3, each with a menu copy of the same share and its own zone.

The save point needs care. Its maps must hold every piece, so I build that array from the pieces instead of naming two of them. numberMaps is 1 for two pieces today, which is probably the index of the last one, so I set it to the length less one: 2 for three pieces and 0 for a single piece. That reading still has to be checked against how SavePoint uses the field. The summary on MapParts speaks of two pieces and would become false, so its wording has to change too.

A test should build a map of 20, 30 and 50, walk the hero through the zones one after another and expect the pause menu's percent to grow by each share in turn, ending at 100%. It should also save, build the same map again and find all three pieces revealed, because a wrong numberMaps would most likely show up as a last piece that is not kept. A one-piece map of 100 is worth a case as the smallest one. The existing 50 case already guards the short form.

@@ -9,8 +9,8 @@
 
 namespace Example
 {
-    /// A location's map: two pieces, the whole map's percent, the same in the pause menu and the
-    /// zones that reveal each piece.
+    /// A location's map: its pieces (two or as many as asked for), the whole map's percent, the
+    /// same in the pause menu and the zones that reveal each piece, in the pieces' order.
     public class MapParts
     {
         public saveMaps allMap, allMapMenu;
@@ -65,22 +65,30 @@
             return q;
         }
 
-        /// A location's map (names loc_N_...): two pieces of `percent` each, their copies in the
-        /// pause menu and a zone for each piece; the save point saves the pieces.
+        /// A location's map (names loc_N_...) of two pieces of `percent` each.
         public static MapParts BuildMap(Hero h, SavePoint s, int loc, float percent)
         {
+            return BuildMap(h, s, loc, new[] { percent, percent });
+        }
+
+        /// A location's map (names loc_N_...): a piece for each of `percents`, worth that share of
+        /// the whole map, their copies in the pause menu and a zone for each piece; the save point
+        /// saves the pieces.
+        public static MapParts BuildMap(Hero h, SavePoint s, int loc, float[] percents)
+        {
+            int count = percents.Length;
             var m = new MapParts();
             m.allMap = MapPart("loc_" + loc + "_allMap", 0, null);
             m.allMap.TextPercentMap = m.allMap.GetComponent<Text>();
             m.allMapMenu = MapPart("loc_" + loc + "_allMap", 0, null);
             m.allMapMenu.TextPercentMap = m.allMapMenu.GetComponent<Text>();
-            m.pieces = new Image[2]; m.menuPieces = new Image[2]; m.zones = new MapSystem[2];
+            m.pieces = new Image[count]; m.menuPieces = new Image[count]; m.zones = new MapSystem[count];
             Image playerPos = Blank("playerPos").GetComponent<Image>();
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < count; i++)
             {
                 string name = "loc_" + loc + "_map_" + (i + 1);
-                m.pieces[i] = MapPart(name, percent, m.allMap.gameObject).GetComponent<Image>();
-                m.menuPieces[i] = MapPart(name, percent, m.allMapMenu.gameObject).GetComponent<Image>();
+                m.pieces[i] = MapPart(name, percents[i], m.allMap.gameObject).GetComponent<Image>();
+                m.menuPieces[i] = MapPart(name, percents[i], m.allMapMenu.gameObject).GetComponent<Image>();
                 var zone = new GameObject("MapZone_" + (i + 1));
                 zone.AddComponent<BoxCollider2D>();
                 m.zones[i] = zone.AddComponent<MapSystem>();
@@ -88,8 +96,8 @@
                 m.zones[i].mapImageMenu = m.menuPieces[i];
                 m.zones[i].playerPos = playerPos;
             }
-            s.maps = new[] { m.pieces[0].gameObject, m.pieces[1].gameObject };
-            s.numberMaps = 1;
+            s.maps = m.pieces.Select(p => p.gameObject).ToArray();
+            s.numberMaps = count - 1;
             return m;
         }
 
